The order of favorites is not under the user's control, and sub-folder order does not reliably survive a restart. Saving numbers the sub-folder files in list order, but loading takes them in whatever order the file system lists them. When names come back sorted as text, the tenth folder lands right after the first, and the next save makes that scrambled order permanent.

Two things are wanted. First, loading should rebuild sub-folders in the order they were saved. Second, the program should be able to move a favorite path within its list, or a sub-folder within the folder list, one place up or down. The new order must persist like any other change.

Right now setFavoriteList takes the array from mFavoriteLogDI.GetFiles() and walks it as it comes. Every readable file whose name is not Favorite.topinfo becomes a sub-folder and is appended to mFavoriteSubInfoList once a folder name has been read. That makes the load order whatever GetFiles hands back. The file system does not promise any order there, and on common volumes it is probably name order compared as text. Going the other way, the field comment says saveBookmarkLog numbers the files in list order, giving LTFavorite_Sub1.info, LTFavorite_Sub2.info and so on. Those two orders agree only while there are fewer than ten sub-folders.

Take eleven folders A through K saved as Sub1 through Sub11. A text-ordered listing gives Sub1, Sub10, Sub11, Sub2 and on to Sub9. The current lines therefore load A, J, K, B, C and so on. The next save numbers the files in that new order, so the damage is written back and never undone. Under the new lines the files are sorted by the counter before the loop runs, so 1, 2 up to 11 come back as A through K. Another save then reproduces exactly the same files.

The fix belongs at load time, because the numbering the save already writes carries all the information needed. The alternative is to zero-pad the counter on save, giving Sub01 and Sub02. That would change the stored file names. Files already on disk with the old unpadded names would keep loading in the wrong order until the next save, and any width I chose would still break past its limit. Parsing the counter back out of the name costs nothing, leaves the stored format alone, and also fixes directories written by the current code.

The sort uses a private comparison built on a helper that pulls the number out of the file name. The helper returns the counter only when the name starts with FAVORITE_LOG_NAME_STARTWITH, ends with FAVORITE_LOG_EXTENSION, and the middle parses as an integer of at least 1. Otherwise it returns 0. Numbered files sort by number and come first. Everything else follows in ordinal name order, and that includes Favorite.topinfo and any stray file a user dropped in the directory. Two files can carry the same number, for example Sub01 and Sub1. Array.Sort is not stable, so I break that tie by name to keep the result deterministic.

The top file is recognised by its exact name inside the loop, not by its position, so moving it to the unnumbered tail changes nothing about how it loads.

I assign the comparison to a Comparison<System.IO.FileInfo> variable before calling Array.Sort. The file already handles Predicate this way for its Find calls, and both types and Array live in System, which is already imported. The sort only runs when there are at least two files, so the null and empty checks right after it behave exactly as before.

With order now stable across a restart, letting the user change it becomes meaningful. I add two public operations. moveFavoriteSubDir looks the folder up through getTargetFavoriteSubDirInfo, which ignores case and returns the first match, and then shifts it by one place in mFavoriteSubInfoList. moveBookmarkFile takes the same arguments dropBookmarkFile takes, plus a direction, so the tree code can drive it the same way. It picks the top list when inIsTop is set and otherwise the named sub-folder's list, finds the path with an exact IndexOf, and shifts it by one. I keep the exact match on purpose to stay consistent with dropBookmarkFile: a path the tree can remove must also be a path it can move, and both come from the stored strings. Unlike dropBookmarkFile, I do not require inFavoriteDir to be non-null for a top-list move, because nothing there uses it.

Both moves share one small generic helper. It computes the target index and refuses the move when the source index is negative or out of range, or when the target falls outside the list. Otherwise it removes the item and inserts it at the new place. Moving the first entry up, or the last one down, therefore returns false and leaves the list untouched. That lets the caller grey out or ignore the action without special cases.

Neither new method shows a dialog or confirmation box. Reordering loses nothing, and the make, delete and rename methods only ask the user when something could be lost or named. The changes stay in memory until the next saveBookmarkLog, like every other edit in this class.

Paths inside a list already keep their line order through a save and load, since the writer emits them in list order and the reader appends them as it reads. Reordering paths therefore needs no loading change. Sub-folders needed the sort for the same guarantee.

A few edge cases need care. getTargetFavoriteSubDirInfo overwrites mTargetFavoriteSubDir as a side effect. The new methods only call it, so they do not disturb anything that relied on that field being set before a search. Two sub-folders whose names differ only in case are still found as the first one, so the second cannot be moved by name. That matches how delete and rename already behave. A sub-folder with an empty name is kept in the list but, going by the save loop's comments, gets no file and no number. Moving another folder past it changes the in-memory order, but the saved numbers come out the same.

One thing stays as it is. A sub-folder file without a name line still inherits the folder name of the file read before it, because sFavoriteDirname is shared across the loop. After the sort, "the file before it" is at least well defined. That name handling is a separate question from ordering, and I leave it alone here.

Callers are unaffected. The form code builds its tree by iterating getFavoritSubDirInfo() after construction, so it simply receives the corrected order. Lookups through getTargetFavoriteSubDirInfo and getFavoriteTopDirInfo keep their signatures and results. I also update the class header to describe the moves and the sorted load, and the comment on mFavoriteSubInfoList, because it describes the list order as load order, which is no longer accurate.

A test should pin down several cases. Create files numbered 1, 2, 10 and 11 plus Favorite.topinfo, construct the class, and check that the folder names come back in numeric order with the top list filled. Include a file called LTFavorite_Sub.info, which has an empty middle and so counts as unnumbered, and check that it sorts after the numbered ones. For the moves, check that moving the first sub-folder up and the last path down both return false and leave the order unchanged. Check that a move in the middle swaps neighbours and that the swap survives saveBookmarkLog followed by a fresh load. Finally, check that moveBookmarkFile with a differently cased path returns false, as dropBookmarkFile would.

@@ -5,7 +5,10 @@
  * in it through setFavoriteList, readBookmarkLog and getKeyValue. saveBookmarkLog later empties
  * the directory and rewrites it from memory, using writeString for each folder-name line. Between
  * load and save, bookmarkFile, dropBookmarkFile and the sub-folder make, delete and rename methods
- * change the lists after a modal dialog or a confirmation box. Name and path lookups run through
+ * change the lists after a modal dialog or a confirmation box, and moveBookmarkFile and
+ * moveFavoriteSubDir shift a path or a sub-folder by one place. Loading sorts the numbered
+ * sub-folder files by their counter, so the saved order survives a restart. Name and path
+ * lookups run through
  * List.Find predicates that read the shared fields mBookmarkFile and mTargetFavoriteSubDir, so
  * each field must be set before its search.
  */
@@ -60,8 +63,8 @@
 
         FavoriteDirInfo mFavoriteTopInfo = new FavoriteDirInfo(FAVORITE_TOP_NAME);
         /// <summary>
-        /// Sub-folders in load or creation order; saveBookmarkLog numbers their files in this
-        /// order.
+        /// Sub-folders in the order the user sees them; saveBookmarkLog numbers their files in
+        /// this order and setFavoriteList restores it from those numbers.
         /// </summary>
         List<FavoriteDirInfo> mFavoriteSubInfoList = new List<FavoriteDirInfo>();
 
@@ -402,8 +405,15 @@
             if (mFavoriteLogDI != null && mFavoriteLogDI.Exists)
             {
                 // GetFiles returns every file regardless of name or extension, in the order the
-                // file system gives, and that order becomes the order of mFavoriteSubInfoList.
+                // file system gives, which can put LTFavorite_Sub10 before LTFavorite_Sub2.
+                // Sorting by the saved counter makes the order of mFavoriteSubInfoList the order
+                // saveBookmarkLog wrote; files without a counter follow, by name.
                 sFiList = mFavoriteLogDI.GetFiles();
+                if (sFiList != null && sFiList.Length > 1)
+                {
+                    Comparison<System.IO.FileInfo> compareFile = compareFavoriteLogFile;
+                    Array.Sort(sFiList, compareFile);
+                }
 
                 if (sFiList != null && sFiList.Length > 0)
                 {
@@ -573,6 +583,50 @@
         }
 
         /// <summary>
+        /// お気に入りのファイルの並び順を一つ上または下へ移動。
+        /// </summary>
+        /// <param name="inFavoriteDir"></param>
+        /// <param name="inFilePath"></param>
+        /// <param name="inIsTop"></param>
+        /// <param name="inMoveUp"></param>
+        /// <returns></returns>
+        public bool moveBookmarkFile(string inFavoriteDir, string inFilePath, bool inIsTop, bool inMoveUp)
+        {
+            bool bRes = false;
+            List<string> targetList = null;
+
+            try
+            {
+                if (inFilePath != null)
+                {
+                    if (inIsTop)
+                    {
+                        targetList = mFavoriteTopInfo.mFavoriteFileList;
+                    }
+                    else
+                    {
+                        FavoriteDirInfo tarFDI = getTargetFavoriteSubDirInfo(inFavoriteDir);
+                        if (tarFDI != null)
+                        {
+                            targetList = tarFDI.mFavoriteFileList;
+                        }
+                    }
+
+                    if (targetList != null)
+                    {
+                        // Exact match, as in dropBookmarkFile, so the path must have the stored
+                        // case; the new order reaches disk at the next saveBookmarkLog.
+                        bRes = moveListItem(targetList, targetList.IndexOf(inFilePath), inMoveUp);
+                    }
+                }
+            }
+            catch { }
+
+            // False when the path is not found or is already first (up) or last (down).
+            return bRes;
+        }
+
+        /// <summary>
         /// お気に入りのサブディレクトリを作成。
         /// </summary>
         /// <param name="outFavoriteSubDir"></param>
@@ -687,6 +741,31 @@
         }
 
         /// <summary>
+        /// お気に入りのサブディレクトリの並び順を一つ上または下へ移動。
+        /// </summary>
+        /// <param name="inFavoriteSubDir"></param>
+        /// <param name="inMoveUp"></param>
+        /// <returns></returns>
+        public bool moveFavoriteSubDir(string inFavoriteSubDir, bool inMoveUp)
+        {
+            bool bRes = false;
+
+            try
+            {
+                // The lookup ignores case and takes the first match, as delete and rename do; the
+                // new position decides the file number at the next saveBookmarkLog.
+                FavoriteDirInfo fdi = getTargetFavoriteSubDirInfo(inFavoriteSubDir);
+                if (fdi != null)
+                {
+                    bRes = moveListItem(mFavoriteSubInfoList, mFavoriteSubInfoList.IndexOf(fdi), inMoveUp);
+                }
+            }
+            catch { }
+
+            return bRes;
+        }
+
+        /// <summary>
         /// トップのお気に入りFavoriteDirInfoを取得。
         /// </summary>
         /// <returns></returns>
@@ -822,5 +901,72 @@
 
             return sSubDirNameList;
         }
+
+        /// <summary>
+        /// Moves the item at inIndex one place up or down; returns false and leaves the list as it
+        /// is when the index is invalid or the item is already at that end.
+        /// </summary>
+        private static bool moveListItem<T>(List<T> inList, int inIndex, bool inMoveUp)
+        {
+            int iNewIndex = inMoveUp ? inIndex - 1 : inIndex + 1;
+
+            if (inList == null || inIndex < 0 || inIndex >= inList.Count
+              || iNewIndex < 0 || iNewIndex >= inList.Count)
+            {
+                return false;
+            }
+
+            T item = inList[inIndex];
+            inList.RemoveAt(inIndex);
+            inList.Insert(iNewIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders saved files so numbered sub-folder files come first by their counter, and all
+        /// other files follow by name; equal counters are also ordered by name.
+        /// </summary>
+        private static int compareFavoriteLogFile(System.IO.FileInfo inFile1, System.IO.FileInfo inFile2)
+        {
+            int iNum1 = getFavoriteLogNumber(inFile1.Name);
+            int iNum2 = getFavoriteLogNumber(inFile2.Name);
+
+            if (iNum1 > 0 && iNum2 > 0 && iNum1 != iNum2)
+            {
+                return iNum1.CompareTo(iNum2);
+            }
+            if (iNum1 > 0 && iNum2 == 0)
+            {
+                return -1;
+            }
+            if (iNum2 > 0 && iNum1 == 0)
+            {
+                return 1;
+            }
+            return string.Compare(inFile1.Name, inFile2.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the counter of a sub-folder file name such as LTFavorite_Sub12.info, or 0 when
+        /// the name does not have that shape.
+        /// </summary>
+        private static int getFavoriteLogNumber(string inFileName)
+        {
+            int iNum = 0;
+
+            if (inFileName != null
+              && inFileName.StartsWith(FAVORITE_LOG_NAME_STARTWITH, StringComparison.Ordinal)
+              && inFileName.EndsWith(FAVORITE_LOG_EXTENSION, StringComparison.Ordinal))
+            {
+                string sNum = inFileName.Substring(FAVORITE_LOG_NAME_STARTWITH.Length,
+                    inFileName.Length - FAVORITE_LOG_NAME_STARTWITH.Length - FAVORITE_LOG_EXTENSION.Length);
+                if (!int.TryParse(sNum, out iNum) || iNum < 1)
+                {
+                    iNum = 0;
+                }
+            }
+
+            return iNum;
+        }
     }
 }
